A federated server entry exposes its data stores through DataStoresList, but it offers no direct answer to whether there are any. A view that wants to show an empty-state message, or hide an expander, has to inspect the collection itself and cope with the collection being replaced or null. Please give FederatedServerInfo a read-only, bindable HasDataStores property. It should be correct right after construction, follow items being added to or removed from the current list, and follow a new list being assigned. Existing members should keep their present behaviour.

DataStoresList is an ordinary observable property: its getter returns the backing field, and its setter does nothing but call SetProperty. The entry therefore announces that the list object was replaced, and it says nothing about the list's contents. If a view wants to know whether a server has any data stores, it has to work that out from the collection.

A view can get part of the way today by binding to DataStoresList.Count, because ObservableCollection raises a change for Count. That binding yields a number, so driving a visibility or an enabled state from it needs a converter or a trigger that compares with zero. It also yields no value at all when DataStoresList is null, which the setter permits. A boolean on the entry, next to IsSelected and IsEnabled, is simpler to bind and handles null in one place.

The simplest implementation would be a computed getter over the list, with a NotifyPropertyChanged call in the DataStoresList setter. That covers replacement but misses the common case where the same collection is filled after the entry has been built, since the setter never runs then. The entry has to listen to CollectionChanged on whichever collection is current, which needs one import, System.Collections.Specialized, for the event argument type.

I prefer to store the result in a field and assign it through a private setter that uses SetProperty, as the other properties here do. Raising HasDataStores on every collection change would also be correct, but loading fifty stores would then raise fifty notifications for a value that changes once. With the stored value, SetProperty compares old and new, so bindings are told only when the list goes from empty to non-empty or back.

Take an entry built with an empty collection, to which the dialog then adds two stores. Under the present lines, this object raises nothing for either Add, and there is no property to ask. Under the new lines, HasDataStores is false after construction. The first Add makes Count 1, so the property becomes true and one change is raised. The second Add makes Count 2, the computed value is still true, and nothing further is raised. A later Clear returns it to false with one more change.

Now take an entry whose list holds three stores, and assign null to DataStoresList. Today the setter stores null and announces DataStoresList, and that stays as it is. With the new lines, the handler is first removed from the old collection, then null is stored and announced, and then HasDataStores becomes false. If a stale reference to the old collection is used to add a fourth item, the entry no longer hears about it, which is right because that collection is no longer its list.

The setter needs care about order. I detach before SetProperty, while the field still refers to the old collection, and attach afterwards to whatever the field holds. Assigning the same instance again therefore ends with exactly one subscription rather than two. The recalculation happens at the end of the attach step, so a replacement that already contains items is reflected at once, without waiting for its next change. The constructor assigns the field directly and bypasses the setter, so it must attach explicitly. It does so after the EnableCollectionSynchronization call, which itself stays unchanged.

Threading matters because the constructor registers the collection for changes from background threads. CollectionChanged runs on the thread that changes the collection, so the recalculation and the property notification run there too. WPF marshals a change notification for a scalar property to the binding's dispatcher, so that is acceptable. I deliberately do not take _locks inside the HasDataStores getter. A background thread is expected to hold that lock while it adds items, and making the UI thread wait for it just to read a boolean would add contention and a deadlock risk for no gain. The getter only returns a field.

Two consequences of subscribing are worth knowing. The collection now holds a reference to the entry, so a collection that outlives its entry keeps the entry alive until DataStoresList is reassigned. These lists are probably as short-lived as the dialog, but that should be checked if one collection is shared between entries. Also, ObservableCollection rejects changes made from inside a CollectionChanged handler once there is more than one subscriber. Code that modifies the list from its own handler would notice the extra subscriber, though I consider such code unlikely.

Tests should pin down the value after construction with an empty and with a filled collection, and the single notification when the first item arrives. They should also cover the absence of a notification for the second item, and the return to false after Clear. For the setter, they should assign a filled list, assign null, assign the same instance twice, and confirm that changing a replaced collection leaves HasDataStores alone.

@@ -7,6 +7,7 @@
  * properties derived from the validation state.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Media;
 using ArcGIS.Desktop.Framework.Contracts;
 
@@ -25,7 +26,11 @@
       get { return this._dataStoresList; }
       set
       {
+        // Detach while the field still refers to the old collection. Assigning the same instance
+        // again therefore leaves a single subscription.
+        this.DetachDataStoresList();
         SetProperty(ref this._dataStoresList, value, () => DataStoresList);
+        this.AttachDataStoresList();
       }
     }
     private ObservableCollection<DataStoreViewModel> _myDataStoresList;
@@ -84,6 +89,23 @@
       get
       {
         return false;
+      }
+    }
+
+    private bool _hasDataStores;
+    /// <summary>
+    /// True while the current DataStoresList contains at least one item. It follows changes inside
+    /// the collection as well as replacement of the collection, and is false for a null list.
+    /// </summary>
+    public bool HasDataStores
+    {
+      get
+      {
+        return _hasDataStores;
+      }
+      private set
+      {
+        SetProperty(ref this._hasDataStores, value, () => HasDataStores);
       }
     }
 
@@ -121,6 +143,8 @@
       // This lets the WPF binding system read the collection while background threads change it,
       // provided they lock on _locks.
       System.Windows.Data.BindingOperations.EnableCollectionSynchronization(this._dataStoresList, _locks);
+      // The field was assigned directly, so the property setter has not attached the handler.
+      this.AttachDataStoresList();
     }
 
     public bool IsEnabled
@@ -130,6 +154,36 @@
       {
         SetProperty(ref this._isEnabled, value, () => IsEnabled);
       }
+    }
+
+    private void AttachDataStoresList()
+    {
+      if (this._dataStoresList != null)
+      {
+        this._dataStoresList.CollectionChanged += this.OnDataStoresCollectionChanged;
+      }
+      // The collection may already contain items, so do not wait for its next change.
+      this.UpdateHasDataStores();
+    }
+
+    private void DetachDataStoresList()
+    {
+      if (this._dataStoresList != null)
+      {
+        this._dataStoresList.CollectionChanged -= this.OnDataStoresCollectionChanged;
+      }
+    }
+
+    private void OnDataStoresCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // This runs on the thread that changed the collection, which can be a background thread.
+      this.UpdateHasDataStores();
+    }
+
+    private void UpdateHasDataStores()
+    {
+      ObservableCollection<DataStoreViewModel> currentList = this._dataStoresList;
+      this.HasDataStores = currentList != null && currentList.Count > 0;
     }
 
     private string _disableTooltip;
